Text on the shared label is always drawn at its measured size, however much room the label leaves for it. Text wider than the space to the right of the QR frame runs past the label's right edge and is cut off. A block taller than the label starts above the top edge, so its first and last lines are lost. When the frame and offsets leave no room at all, the text is still laid out, only to be clipped away. The text block should shrink uniformly so that it always fits the label, and text that already fits should look exactly as it does today.

`BuildBitmap` measures the text first. For every line that has spans it adds the tallest span height to `textSize.Height`, and an empty line adds the previous line's height again; it takes `textSize.Width` from the right edge of the widest line's last span. When drawing, it sets `xBase = layerWidth + textOffset + cornerOffset` and pins `textScale` to 1, with a comment stating that the text is never shrunk. It centres the block vertically with `yBase = (height - textSize.Height * textScale) / 2` and clips to the rectangle from `xBase` to the right edge of the label. After that clip, nothing relates the size of the text to the space it has.

Clipping is the only safeguard, and it hides the problem rather than solving it. A line wider than `width - xBase` is simply cut at the label edge. A block taller than `height` gives a negative `yBase`, so its top lines start above the bitmap and its bottom lines run past it. Whatever the clip removes never reaches the printed label.

The drawing loop already applies `textScale` everywhere it matters. The font is built at `origFont.SizeInPoints * dpi * textScale / 72` pixels, the baseline shift and each span's top are multiplied by it, the horizontal advance uses `span.Rect.Width * textScale`, and each line advances by `totalHeight * textScale`. The centring formula uses it as well. So the layout is already designed for a uniform scale. What is missing is the calculation of a real value in place of the constant 1.

I want a single factor, capped at 1. The width factor is `textAreaWidth / textSize.Width` when the text is wider than the area, and the height factor is `height / textSize.Height` when it is taller. The smaller factor wins, so the block keeps its proportions and the lines keep their positions relative to each other. Text that already fits gets exactly 1. Every expression in the loop then reduces to what it computes today, so existing labels render identically.

For the height limit I use the full label `height`, not `height - 2 * padding`. The text is centred on the whole label today, not on the padded band where the frame sits. Using the padded band would shrink blocks that currently fit and print correctly, which is a visible change the task does not ask for. For the same reason the width limit is exactly the clip width, `width - xBase`, with no new right margin.

I compute the area width once, as `textAreaWidth = width - xBase`, and use it both for the scale and for the clip rectangle. The scale and the clip then cannot disagree. To do this I move the `textOffset` and `xBase` computation in front of the `if` that guards drawing, because the guard now depends on it. I put the scale calculation in a small private static helper next to the fields. It depends only on the measured size and the two limits, so it can be tested on its own, and it keeps the drawing block readable.

The guard now also requires `textAreaWidth > 0`. If the corner offset, frame and left offset reach or pass the label's right edge, the current code builds a clip rectangle of zero or negative width and lays out every span into it, which draws nothing. Skipping that work gives the same visible result. It also keeps the helper away from a zero or negative area, which would give a scale of zero or below. At that scale the pixel font size would be zero or negative, and the `Font` constructor rejects that. The exception would be caught and logged, and the caller would get null instead of a label.

The height limit needs no such guard. `height` is forced to at least 1 by the `Math.Max` at the top of the method, and the drawing block only runs when both parts of `textSize` are positive. Within the helper, both divisions therefore have positive operands and give a positive result, and each is only taken when the text exceeds the limit, so the result is below 1. The factor always lies in (0, 1].

Here is a concrete case at 300 dpi on a 288 by 144 pt label. Width is 1200 px and height 600 px. Padding is 21 px, so `layerWidth` is 558. Take `qrcode-offset` as 0 and a text left offset of 10 pt, which rounds to 42 px. Then `xBase` is 600 and `textAreaWidth` is 600. A block measured at 900 by 200 px currently draws at scale 1 from y = 200 and loses its right-most 300 px at the label edge. With the new calculation the scale is 600 / 900 ≈ 0.667. The block becomes about 600 by 133 px and starts at y = (600 − 133.3) / 2, truncated to 233, so it ends at the label edge instead of beyond it.

Now a tall block on the same label, 400 by 800 px. The current `yBase` is (600 − 800) / 2 = −100, so about 100 px at the top and 100 px at the bottom are cut. The new scale is 600 / 800 = 0.75, because the width needs no shrinking. The block is drawn 300 by 600 px starting at y = 0. A block of 300 by 200 px gets a scale of 1 and starts at y = 200, exactly as it does now.

Some residual imprecision remains. Each line's advance and each span's width is rounded separately after scaling. TextRenderer may also hint a scaled font a little wider or taller than the scaled measurement. A scaled block can therefore overshoot its area by a pixel or so, and the existing clip absorbs that harmlessly. I leave the rounding scheme alone, because changing it would move text that renders fine at scale 1 by a pixel.

The signature of `BuildBitmap` and its null-on-failure contract stay as they are. The preview in the resizable form calls it with a size and resolution and uses the bitmap it gets back; it will simply show shrunken text where it used to show clipped text. `Deserialize` is untouched, so the template XML is read exactly as before. Comments that the change makes false need rewriting: the file header's claim that text is drawn at full size, the "scale stays 1" remark, and the centring example, which I extend to the scaled case.

A test should pin down four things. The helper returns 1 for a block that fits in both directions, and exactly 1 when the block matches the area exactly. It returns the width ratio for a block that is too wide but short, and the smaller of the two ratios when both limits are exceeded. At the bitmap level, a label whose offsets push `xBase` past the width should come back as a bitmap with the frame and QR code and no text, not as null.

@@ -3,8 +3,9 @@
  * right. The frame image comes from the context's barcode templates folder and is scaled to a
  * square of the label height minus padding. The QR code encodes a mailto address built from
  * comment_email and fills that square minus an inset that scales with the frame. Text is measured
- * by the base class and drawn at full size. On failure, BuildBitmap logs the error and returns
- * null instead of throwing.
+ * by the base class and drawn at full size when it fits in the space to the right of the frame;
+ * a wider or taller block is scaled down uniformly so that every line stays whole on the label.
+ * On failure, BuildBitmap logs the error and returns null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -127,23 +128,30 @@
                             new RectangleF(cornerOffset + qrCodeSize, padding + qrCodeSize, qrcode.Width, qrcode.Height));
                     }
 
+                    // Text starts after the frame, the left offset and the corner offset; whatever
+                    // lies between xBase and the right edge of the label is the room for the text.
+                    int textOffset = (int)(m_Text.LeftOffset * dpi / 72.0f + 0.5f);
+                    int xBase = layerWidth + textOffset + cornerOffset;
+                    int textAreaWidth = width - xBase;
+
                     //draw text
-                    if (textSize.Width > 0 && textSize.Height > 0) {
-
-                        int textOffset = (int)(m_Text.LeftOffset * dpi / 72.0f + 0.5f);
-                        // Text starts after the frame, the left offset and the corner offset. The
-                        // clip below keeps glyphs from spilling back over the frame.
-                        int xBase = layerWidth + textOffset + cornerOffset;
-
-                        // Scale stays 1, so the text is never shrunk to fit the label.
-                        float textScale = 1;
-
-                        // Centres the text block vertically; for example, a 600 px label with 200
-                        // px of text starts at y=200.
+                    // Nothing is drawn when the frame and offsets leave no room on the label; the
+                    // clip below would hide every glyph anyway.
+                    if (textSize.Width > 0 && textSize.Height > 0 && textAreaWidth > 0) {
+
+                        // Text that fits keeps scale 1; a wider or taller block shrinks uniformly
+                        // so that it fits the text area and the full label height.
+                        float textScale = computeTextScale(textSize, textAreaWidth, height);
+
+                        // Centres the scaled text block vertically; for example, a 600 px label
+                        // with 200 px of text starts at y=200, and a block scaled down to the
+                        // full label height starts at y=0.
                         int yBase = (int)((height - (textSize.Height * textScale)) / 2.0f);
 
+                        // The clip keeps glyphs from spilling back over the frame and absorbs
+                        // the pixel or so that rounding of scaled spans may add.
                         Region origClipRegion = grp.Clip.Clone();
-                        origClipRegion.Intersect(new Rectangle(xBase, 0, width - xBase, height));
+                        origClipRegion.Intersect(new Rectangle(xBase, 0, textAreaWidth, height));
                         grp.Clip = origClipRegion;
 
                         // draw lines
@@ -194,6 +202,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the factor by which a measured text block has to shrink to fit the given area.
+        /// A block that already fits keeps its size (factor 1); text is never enlarged. Width and
+        /// height are checked separately and the smaller factor wins, so the block keeps its
+        /// proportions and every line keeps its place relative to the others. Both area sides
+        /// and both text sides must be positive, which keeps the result in (0, 1].
+        /// </summary>
+        private static float computeTextScale(SizeF textSize, int areaWidth, int areaHeight)
+        {
+            float scale = 1.0f;
+
+            if (textSize.Width > areaWidth) {
+                scale = Math.Min(scale, areaWidth / textSize.Width);
+            }
+
+            if (textSize.Height > areaHeight) {
+                scale = Math.Min(scale, areaHeight / textSize.Height);
+            }
+
+            return scale;
+        }
+
         private TAppContext m_Context;
         private float mQRCodeOffset;
     }
